The check that tells whether an IO device is already assigned in the target controller's station is harder to read than its rule deserves. Both methods reset the out value and return a matching bool, and the scan tests twice, in two different ways, whether a device has a controller, so a device without one is looked up twice. Please simplify it so that each condition is stated once and the result is set in one place. Prevent must keep its signature, its results and its choice of the first matching device; only the repeated lookup for unassigned devices should go away.

Prevent does very little itself today. It sets ioConnectorAssigned to null, returns false if the target's StationId is null or empty, and otherwise hands the same out parameter to AlreadyAssignedToSameNotHStation. That method sets the out value to null again, walks m_IOConnectorDtos, and on a match writes the device's ConfigObject and returns true. The bool and the out value therefore travel together through two methods, and a reader has to follow both to see that they always agree.

The loop has a second repetition. It reads AssignedController into iocAssigned, then tests ioConnectorDto.AssignedToController and also iocAssigned != null. The comment above that test explains that AssignedToController reads AssignedController again, and that this queries again only if no controller was found before. So both halves of the condition ask the same question, and the comment exists mainly to reassure the reader about the cost. For an unassigned device that cost is real, because the lookup runs a second time just to confirm that there is still nothing.

The cause is that the search reports its answer in two forms. A search for the first matching device has one natural answer, which is the device or null. I therefore make the private method return an IIODeviceDtoPISD, and I let Prevent alone translate it into the bool and the out value that its callers expect. The assignment of ioConnectorAssigned then happens once, next to the return statement that has to agree with it.

The empty station id check moves into the search as well. A target without a station id simply has no matching device, so returning null there fits the meaning of the method, and Prevent needs no separate branch for it. The check still comes before the loop, so no device is asked for its controller in that case, just as today.

The station rule itself goes into a small predicate, IsInSameNotHStation, which takes the assigned controller. It starts with the null test, then compares the station ids, then requires that neither the target nor the assigned controller is an H station. I keep the operands in their present order, so IsHStation is still read only after the station ids have matched. Testing the target's IsHStation once before the loop would be tempting, since it does not depend on the device. However, that would read the property even when no device shares the station, and it would split the rule over two places again.

I considered keeping AssignedToController and dropping the null comparison instead. That reads well, but the controller object is needed anyway for its StationId, so the property would still cause a second read of AssignedController. Testing the value already in hand is simpler and makes the explanatory comment unnecessary. I leave the AssignedToController property alone, because other code may use it.

Take a target with StationId "S1" that is not an H station, and two devices: the first has no controller, and the second is assigned to a non-H controller in "S1". Today the first device gives a null iocAssigned, AssignedToController looks it up again and yields false, and the loop goes on. The second device matches, so Prevent returns true with the second device's ConfigObject. Under the new code the predicate receives null for the first device and returns false after a single read. The second device is returned by the search, and Prevent gives true with the same ConfigObject.

With the same devices and a target whose StationId is an empty string, the present code returns false with a null out value straight away. The new search returns null at the same condition, and Prevent turns that into false and null. If the second controller is an H station instead, the last operand fails in both versions, the loop runs to its end, and the result is again false with null. One finer point also holds: Prevent decides its bool from the device and not from its ConfigObject, so a match with a null ConfigObject would still return true, as it does now.

The one assumption I rely on is that AssignedToController means exactly that AssignedController is not null. The existing comment says it reads that property, and the program builds its list from IODeviceDtoPISD objects, so this is probably true everywhere. A hand-written test double that sets the two properties independently would be the exception, and it is worth checking for one.

Tests should pin down the first match in list order when two devices qualify, the empty station id, a different station id, and an H station on either side. A double that counts reads of AssignedController can also show that an unassigned device is asked once per check. The summaries on both existing methods need new wording too, because the search no longer has an out value to describe.

@@ -34,43 +34,48 @@
         }
 
         /// <summary>
-        /// Returns false with a null out value when the target has no station id; otherwise the
-        /// result and the out value come from the station scan.
+        /// Returns true when a device is already assigned in the target's station and neither side
+        /// is an H station. The out value is then the config object of the first such device in
+        /// list order; otherwise it is null.
         /// </summary>
         public bool Prevent(out IConfigObject ioConnectorAssigned)
         {
-            ioConnectorAssigned = null;
+            IIODeviceDtoPISD deviceAssigned = FindDeviceAssignedToSameNotHStation();
+            ioConnectorAssigned = null == deviceAssigned ? null : deviceAssigned.ConfigObject;
 
-            if (string.IsNullOrEmpty(m_IOControllerDto.StationId))
-            {
-                return false;
-            }
-            return AlreadyAssignedToSameNotHStation(out ioConnectorAssigned);
+            return null != deviceAssigned;
         }
 
         /// <summary>
-        /// The out value is set only on a match, to the config object of the first matching device
-        /// in list order; when the result is false it stays null.
+        /// Returns the first matching device in list order, or null when no device matches or the
+        /// target has no station id.
         /// </summary>
-        private bool AlreadyAssignedToSameNotHStation(out IConfigObject ioConnectorAssigned)
+        private IIODeviceDtoPISD FindDeviceAssignedToSameNotHStation()
         {
-            ioConnectorAssigned = null;
+            if (string.IsNullOrEmpty(m_IOControllerDto.StationId))
+            {
+                return null;
+            }
 
             foreach (IIODeviceDtoPISD ioConnectorDto in m_IOConnectorDtos)
             {
-                var iocAssigned = ioConnectorDto.AssignedController;
-                // AssignedToController reads AssignedController again, which only queries again if
-                // no controller was found before.
-                if (ioConnectorDto.AssignedToController && iocAssigned != null)
+                if (IsInSameNotHStation(ioConnectorDto.AssignedController))
                 {
-                    if (iocAssigned.StationId == m_IOControllerDto.StationId && !m_IOControllerDto.IsHStation && !iocAssigned.IsHStation)
-                    {
-                        ioConnectorAssigned = ioConnectorDto.ConfigObject;
-                        return true;
-                    }
+                    return ioConnectorDto;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The argument is null for an unassigned device, which never counts as a match.
+        /// </summary>
+        private bool IsInSameNotHStation(IIOControllerDto iocAssigned)
+        {
+            return null != iocAssigned
+                   && iocAssigned.StationId == m_IOControllerDto.StationId
+                   && !m_IOControllerDto.IsHStation
+                   && !iocAssigned.IsHStation;
         }
     }
 
